A fixed icon line can follow one named state today, and that state only moves the end point. The start point never leaves its place, so an icon cannot show a line that retracts from its start, or a short dash travelling along a longer line. I want the start of a fixed line to be able to follow a named state of its own, independently of the end. This should survive saving and loading and appear in the generated construction code. Lines with one state or none must behave, save and print exactly as they do now.

LinSpan keeps the full line in Line and a single optional name in State. When Update receives that name, it clips the value to 0~1, finds the point at that fraction of Line, and sets Value to run from Line.Start to that point. The start is therefore hard-wired into the result, and nothing a caller can pass to Make for a fixed line changes that.

Reversing the line that goes into Make gets part of the way, because the fixed and moving ends swap roles, but one end still always stands still. Building the line from two Dot values might also do it, but then the author has to describe the motion of each point separately, when all that is wanted is a fraction along a line that is already known. A second optional state on the same span fits better: it reuses the same clipping and the same PointAt call, and it is a plain string like the first.

For the entry point I prefer a three-argument Make overload to a third optional parameter on the existing one. Callers elsewhere pass either just a line or a line and a state, and both forms keep binding to the method they use today. Plug-ins that are already compiled against the two-argument signature also keep finding it. The LinSpan constructor is internal, so a defaulted parameter is fine there, and the two-argument calls to it still compile.

The interesting part is Update, since the two states arrive in separate calls. Moving one end must not reset the other. I could keep two fraction fields, but they would start at 0 and 1 again after loading, while Value may have been saved partway along. Value already holds the last position of each end and is read back by the base constructor, so I take the untouched end from there. The moving end is always measured on Line, so repeated updates do not build up any drift. With only an end state, Value.Start is never moved, so the outcome is the same as using Line.Start.

Take a line from (0, 0) to (10, 0) with "grow" on the end and "trim" on the start. Under the present lines only "grow" can be expressed: a value of 0.5 gives (0, 0) to (5, 0), and an update named "trim" is ignored. Under the new lines "grow" at 0.5 gives the same (0, 0) to (5, 0), and "trim" at 0.2 then gives (2, 0) to (5, 0). Sending them in the opposite order ends at the same line.

Two edge cases need a decision. If the start passes the end, say "trim" at 0.8 with "grow" at 0.5, the line runs from (8, 0) to (5, 0). I leave it reversed, because clamping one end against the other would make the result depend on the order of updates. If both ends follow the same name, they land on the same point and the line collapses; that follows from the request, so I state it in the documentation and do not reject it. Each name is also checked for null before comparing, because an ordinal comparison of two nulls is true and a static end must never move.

Storage follows the pattern State already has: the new entry is written only when it is set, and read with a null fallback. Existing files load with a fixed start, and lines that do not use the feature are stored with the same entries as before. Construct needs a case where only the start has a state; it prints a literal null for the missing end state, so the arguments keep their positions. BuildArguments may fall back to bare coordinates only when neither state is set, and otherwise it can return Construct, which for a lone end state is the same text as now.

A test should pin down both update orders, an unrelated name leaving Value alone, and values below 0 and above 1. It should also store a line with both ends moved, load it, update just one state and check that the other end stays put. Finally, it should compare the Construct text for no state, end only, start only and both, with the first two unchanged from today.

@@ -83,6 +83,18 @@
     }
 
     /// <summary>
+    /// Makes a new untransformed line of which both ends can follow a state. Each end is placed at the fraction of the line given by its own state, where 0 is the start point and 1 is the end point. Using the same state for both ends collapses the line to a single point.
+    /// </summary>
+    /// <param name="line">The fixed line x0, y0, x1, y1.</param>
+    /// <param name="state">Name of the state that moves the end of the line, or null to keep the end fixed.</param>
+    /// <param name="startState">Name of the state that moves the start of the line, or null to keep the start fixed.</param>
+    /// <returns>A <see cref="Lin"/> instance.</returns>
+    public static Lin Make(LineF line, string state, string startState)
+    {
+      return new LinSpan(line, state, startState);
+    }
+
+    /// <summary>
     /// Makes a new line between two points. The base value is taken between the points x0, y0, x1, y1. If either of these variables are state dependent, then this instance is also state-dependent.
     /// </summary>
     /// <param name="point0">The first point.</param>
@@ -188,18 +200,21 @@
     /// </summary>
     readonly LineF Line;
     readonly string State;
-
-    internal LinSpan(LineF line, string state) : base(line)
+    readonly string StartState;
+
+    internal LinSpan(LineF line, string state, string startState = null) : base(line)
     {
       Line = line;
       State = state;
+      StartState = startState;
     }
 
     public LinSpan(IReader reader) : base(reader)
     {
       Line = reader.EtoLineF("Line");
-      // State is optional in files, and a missing entry means a static line.
+      // Both states are optional in files, and a missing entry means that end is static.
       State = reader.TryRead<string>("State", (string)null);
+      StartState = reader.TryRead<string>("StartState", (string)null);
     }
 
     public override void Store(IWriter writer)
@@ -207,28 +222,40 @@
       base.Store(writer);
 
       writer.EtoLineF("Line", Line);
-      // State is written only when present, which matches the optional read above.
+      // States are written only when present, which matches the optional reads above.
       if (State != null)
         writer.String("State", State);
+      if (StartState != null)
+        writer.String("StartState", StartState);
     }
 
     public override void Update(string name, double value)
     {
-      if (State == null) return;
-
-      if (StringComparer.Ordinal.Equals(name, State))
-      {
-        // The state value is clipped to 0~1 and used as the fraction along the line. For example,
-        // 0.5 ends the line at its midpoint, and values of 1 or more give the full line.
-        var p = Line.PointAt((float)value.Clip(0.0, 1.0));
-        Value = new LineF(Line.Start, p);
-      }
+      var movesEnd = State != null && StringComparer.Ordinal.Equals(name, State);
+      var movesStart = StartState != null && StringComparer.Ordinal.Equals(name, StartState);
+      if (!movesEnd && !movesStart) return;
+
+      // The state value is clipped to 0~1 and used as the fraction along the full line. For
+      // example, 0.5 puts the moving end at the midpoint.
+      var p = Line.PointAt((float)value.Clip(0.0, 1.0));
+
+      // The other end is taken from Value, so it stays where its own state last put it, also
+      // after deserialisation.
+      if (movesEnd) Value = new LineF(Value.Start, p);
+      if (movesStart) Value = new LineF(p, Value.End);
     }
 
     public override string Construct
     {
       get
       {
+        if (StartState != null)
+        {
+          // The end state may be absent, but its argument position still has to be filled.
+          var state = State == null ? "null" : CodeBuilder.Cs(State);
+          return $"{nameof(Lin)}.{nameof(Make)}({CodeBuilder.Cs(Line)}, {state}, {CodeBuilder.Cs(StartState)})";
+        }
+
         if (State == null)
           return $"{nameof(Lin)}.{nameof(Make)}({CodeBuilder.Cs(Line)})";
 
@@ -249,10 +276,10 @@
         var ss = $"{isx}, {isy}";
         var ee = $"{iex}, {iey}";
 
-        if (State == null)
+        if (State == null && StartState == null)
           return $"{ss}, {ee}";
 
-        return $"{nameof(Lin)}.{nameof(Make)}({CodeBuilder.Cs(Line)}, {CodeBuilder.Cs(State)})";
+        return Construct;
       }
     }
   }
